The lifecycle tests are hard to diagnose when they fail. The first test checks the shared hook log eight times in a row, and every check looks the same, so a failure does not say which step broke: creation, the first frame, Pause, Resume, Stop or DoDestroy. The plain true and false checks on destruction and scene switching fail without saying what was expected. Each failure should name the step it belongs to and show the whole hook order as readable text. No existing check may become weaker.

The first test builds a root and a child Node, drives them through Run, Pause, Resume, Stop and DoDestroy, and after each step reads and clears the shared log through Take. Every check has the same shape, Assert.Equal of a string array against Take(), and the frame before Run uses Assert.Empty(Take()). When one of them fails, the test runner reports the line number and a collection difference, but nothing in the failure text says which stage of the lifecycle it was. Several of those stages produce similar logs, so the line number is the only clue. For example, the first running frame and the Resume frame both contain the same update sequence.

The plain boolean checks are worse. Assert.True(root.TrueDestroy()), Assert.True(root != null), Assert.True(root == null) and Assert.True(child == null) report only that a value was false. Nothing says whether the object was destroyed too early, too late, or not at all. The second test has the same problem with its activeSelf and isRunning checks. Four of them look at activeSelf, on two different scenes and at three points in the switch.

I want each log check to carry a short stage label, and each failure to show the expected and actual hook order as one line of text. A single helper that reads and clears the log the way Take does, then compares strings, covers every log check in one place. I turn the expected array and the taken array into "stage: hook, hook, ..." and compare the two with Assert.Equal on strings. The stage prefix then appears on both sides of the failure, and the runner's string comparison points at the first differing character inside a readable order. Take is private and used only by these checks, so the helper can replace it outright.

Xunit's Assert.Equal for arrays has no message argument, which is why I compare strings. Wrapping each array check in a try/catch that rethrows with a label would be noisier and would change the exception type. Assert.True and Assert.False do take a user message, so the boolean checks only need a message saying what went wrong. Assert.Same has no message overload, and its failure already names both objects, so I leave it as it is.

The string comparison must stay exactly as strict as the array comparison. Every entry is built by Log as name + "." + hook, so no entry is empty and none contains ", ". Joining with ", " therefore maps distinct arrays to distinct strings. A missing, extra or reordered hook still fails. For the frame before Run, the helper called with no expected hooks compares "frame before Run: " with "frame before Run: " plus the joined log, which matches only if the log is empty. That is the same condition Assert.Empty checked.

Take the first running frame as an example, and suppose the child's view hook stops firing. Today the check fails with a collection mismatch against a six-element array, and the reader has to count indices and then find the line. With the helper, the expected text is "first running frame: root.BeforeUpdate, child.BeforeUpdate, child.AfterUpdate, child.View, root.AfterUpdate, root.View" and the actual text lacks "child.View, ". The label tells the reader which frame it was. If the root were gone one frame early, the check on root != null fails today with a bare boolean failure. With the message, it reads "root compared equal to null before the next frame".

In the scene test I label each state check with the moment it describes: a freshly created scene starting inactive, Run activating it, and ChangeScene deactivating and stopping the first scene while running and activating the second. The Assert.Equal on second.parameters already prints both arrays on failure, so it keeps its form.

The comments in the first test stay true. They describe the hook order, which does not change, and they sit next to checks that now carry a stage name. I choose labels that match those comments: "Run twice" for the check after the repeated Run, "Stop twice and frame", "DoDestroy twice". That way the comment and the label agree. The file header says what the tests record. I extend it to say that each check names its step, so the helper's purpose is clear before a reader reaches it.

No production code or setting is involved, and nothing outside this file calls Take or the Node class, since both are private to the test class. The test methods keep their names, so runner filters and reports still find them.

Finally, I confirm that every expected hook list is copied unchanged into its helper call, in the same order and with the same entries. A dropped or reordered string there would quietly change what the test pins down, which is the one thing this work must avoid.

@@ -1,7 +1,8 @@
 /*
  * Records each lifecycle hook of a small tree of ManagedBehaviour nodes into a shared log and
- * checks the order after each call and frame. A second test checks how ChangeScene hands over
- * between two scenes.
+ * checks the order after each call and frame. Each check names the step it covers, so a failure
+ * says which call or frame broke the expected order. A second test checks how ChangeScene hands
+ * over between two scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,14 @@
 
     /// <summary>
     /// Reads and clears the shared log, so each check sees only the hooks logged since the last
-    /// one.
+    /// one, and compares it with the expected hooks. Both sides are written as one line that
+    /// starts with the stage, so a failure names the step that broke and shows the whole order.
     /// </summary>
-    string[] Take()
+    void ExpectLog(string stage, params string[] expected)
     {
         var taken = log.ToArray();
         log.Clear();
-        return taken;
+        Assert.Equal(stage + ": " + string.Join(", ", expected), stage + ": " + string.Join(", ", taken));
     }
 
     [Fact]
@@ -58,51 +60,51 @@
         var child = BehaviourGenerator.Create<Node>("child");
         root.Add(child);
         root.autoUpdate = true;
-        Assert.Equal(new[] { "root.Init", "child.Init" }, Take());
+        ExpectLog("create and add child", "root.Init", "child.Init");
         // Adding the child also reparents its transform under the root.
         Assert.Same(root.transform, child.transform.parent);
 
         Engine.Step();
         // Nothing runs before Run, even with auto update on.
-        Assert.Empty(Take());
+        ExpectLog("frame before Run");
 
         root.Run();
         root.Run();
         // The second Run logs nothing. Running the root resumes and runs the child inside the
         // root's own Before and After hooks.
-        Assert.Equal(new[] { "root.BeforeRun", "child.Resume", "child.BeforeRun", "child.AfterRun", "root.AfterRun" }, Take());
+        ExpectLog("Run twice", "root.BeforeRun", "child.Resume", "child.BeforeRun", "child.AfterRun", "root.AfterRun");
 
         Engine.Step();
         // Each child's whole update, its view included, runs between its parent's BeforeUpdate and
         // AfterUpdate, and the parent's view comes last.
-        Assert.Equal(new[] { "root.BeforeUpdate", "child.BeforeUpdate", "child.AfterUpdate", "child.View",
-            "root.AfterUpdate", "root.View" }, Take());
+        ExpectLog("first running frame", "root.BeforeUpdate", "child.BeforeUpdate", "child.AfterUpdate", "child.View",
+            "root.AfterUpdate", "root.View");
 
         root.Pause();
         Engine.Step();
         // While paused, a frame runs no update hooks.
-        Assert.Equal(new[] { "root.Pause", "child.Pause" }, Take());
+        ExpectLog("Pause and frame", "root.Pause", "child.Pause");
         root.Resume();
         Engine.Step();
-        Assert.Equal(new[] { "root.Resume", "child.Resume", "root.BeforeUpdate", "child.BeforeUpdate",
-            "child.AfterUpdate", "child.View", "root.AfterUpdate", "root.View" }, Take());
+        ExpectLog("Resume and frame", "root.Resume", "child.Resume", "root.BeforeUpdate", "child.BeforeUpdate",
+            "child.AfterUpdate", "child.View", "root.AfterUpdate", "root.View");
 
         root.Stop();
         // Repeated Stop and DoDestroy calls each log only once.
         root.Stop();
         Engine.Step();
-        Assert.Equal(new[] { "root.BeforeStop", "child.BeforeStop", "child.AfterStop", "root.AfterStop" }, Take());
+        ExpectLog("Stop twice and frame", "root.BeforeStop", "child.BeforeStop", "child.AfterStop", "root.AfterStop");
 
         root.DoDestroy();
         root.DoDestroy();
-        Assert.Equal(new[] { "root.BeforeDestroy", "child.BeforeDestroy", "child.AfterDestroy", "root.AfterDestroy" }, Take());
-        Assert.True(root.TrueDestroy());
+        ExpectLog("DoDestroy twice", "root.BeforeDestroy", "child.BeforeDestroy", "child.AfterDestroy", "root.AfterDestroy");
+        Assert.True(root.TrueDestroy(), "TrueDestroy did not report success after DoDestroy");
         // After TrueDestroy the object still exists until the next frame, when root and child both
         // compare equal to null.
-        Assert.True(root != null);
+        Assert.True(root != null, "root compared equal to null before the next frame");
         Engine.Step();
-        Assert.True(root == null);
-        Assert.True(child == null);
+        Assert.True(root == null, "root did not compare equal to null after the frame following TrueDestroy");
+        Assert.True(child == null, "child did not compare equal to null after the frame following TrueDestroy");
     }
 
     [Fact]
@@ -111,18 +113,18 @@
         var first = BehaviourGenerator.Create<SampleScene>("first");
         var second = BehaviourGenerator.Create<SampleScene>("second");
         // Created scenes start inactive, and Run activates them.
-        Assert.False(first.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf, "a created scene was active before Run");
 
         first.Run();
-        Assert.True(first.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf, "Run did not activate the first scene");
 
         // The extra arguments reach second's OuterInitialize before it runs.
         first.ChangeScene(second, 3, "start");
 
-        Assert.False(first.isRunning);
-        Assert.False(first.gameObject.activeSelf);
+        Assert.False(first.isRunning, "the first scene was still running after ChangeScene");
+        Assert.False(first.gameObject.activeSelf, "the first scene was still active after ChangeScene");
         Assert.Equal(new object[] { 3, "start" }, second.parameters);
-        Assert.True(second.isRunning);
-        Assert.True(second.gameObject.activeSelf);
+        Assert.True(second.isRunning, "the second scene was not running after ChangeScene");
+        Assert.True(second.gameObject.activeSelf, "the second scene was not active after ChangeScene");
     }
 }
